Enum values come back only when the stored name matches a member's exact letter case. Data written by other tools, or by hand, often differs only in case, such as "active" for Active, and reading it fails. Callers need a way to accept such names. Exact matching should stay the default.

Today `ReadEnum<T>` reads a length-prefixed UTF-8 string and passes it to `Enum.Parse(typeof(T), enumString)`. That overload is case-sensitive. A stored "Active" parses for a member named Active, but "active" or "ACTIVE" throws an ArgumentException, even though there is no doubt which member is meant. When the bytes come from our own writer the case always matches. When they come from another producer or from a hand-edited fixture, a mismatch in case alone is enough to fail the read.

The framework already has the behaviour I want in the three-argument `Enum.Parse(Type, string, bool)` overload. So I will give `ReadEnum<T>` an optional `ignoreCase` parameter that defaults to false and forward it to that overload. I considered normalising the string myself, for example lower-casing it and then searching `Enum.GetNames`. That would duplicate what the framework does and could get comma-separated flag combinations or numeric strings wrong, which `Enum.Parse` already handles. A separate method name would also work, but an optional trailing parameter keeps every existing `ReadEnum<T>()` call compiling with the same meaning.

Edge cases: with the default of false, nothing changes for current callers. "active" still throws for a member named Active, and "Active" still returns it. With true, "active" returns Active. A name that matches no member, such as "Bogus", still throws in both modes. Numeric strings like "3" keep parsing the same way as before, because case plays no part for them. If an enum has two members that differ only in case, ignoring case resolves to one of them. I note that in the doc comment's spirit, but it is the caller's choice to opt in. The file header describes how enums are parsed, so it should also mention the case rule.

A test should write "active" with the matching writer extension and check three things. `ReadEnum<T>()` throws ArgumentException, `ReadEnum<T>(ignoreCase: true)` returns Active, and an unknown name throws with either setting.

@@ -2,7 +2,8 @@
  * Reads values back from a BinaryReader as strings that carry a 4-byte Int32 length prefix
  * followed by that many bytes, the layout written by the matching BinaryWriter extension. Version,
  * GUID, enum and DateTime values are each read as a UTF-8 string and then parsed. On a seekable
- * stream, a declared length that runs past the end is cut down to the bytes that remain.
+ * stream, a declared length that runs past the end is cut down to the bytes that remain. Enum
+ * names are matched with exact letter case unless the caller asks for case to be ignored.
  */
 using System.IO;
 using System.Text;
@@ -58,10 +59,15 @@
             return Guid.Parse( guidString );
         }
 
-        public static T ReadEnum<T>( this BinaryReader self ) where T : Enum
+        /// <summary>
+        /// Names are matched with exact letter case by default. When ignoreCase is true, a stored
+        /// name that differs from a member only in letter case, such as "active" for Active, is
+        /// accepted too. A name that matches no member still throws either way.
+        /// </summary>
+        public static T ReadEnum<T>( this BinaryReader self, bool ignoreCase = false ) where T : Enum
         {
             var enumString = self.ReadString(Encoding.UTF8);
-            return (T)Enum.Parse(typeof(T), enumString);
+            return (T)Enum.Parse(typeof(T), enumString, ignoreCase);
         }
 
         public static DateTime ReadDateTime( this BinaryReader self )
